Changing WH_CODE or LOC_CODE on a location record leaves DATA_STATUS_CODE unchanged. A record that was verified for one warehouse and location keeps reading "Verified" after its keys are pointed at a different location, even though nothing has been read for the new keys. The retrieve path trusts that status when it decides whether to adopt an entity, so the stale value can make unverified data look confirmed.

A verified status should stop applying as soon as either key code takes a different value. Assigning the same value again must not disturb it.

The entity carries two key codes, WH_CODE and LOC_CODE, and a DATA_STATUS_CODE that starts as "Unproven". The retrieve handling in the UI copies a returned entity into the view only when that status reads "Verified". Both key setters are plain assignments. `_WH_CODE=value;` and `_LOC_CODE=value;` store whatever arrives and touch nothing else. So the status is independent of the keys it is supposed to describe.

That independence is the bug. PICKUP and ACTIVETAB set the key pair on an entity and then ask the model to retrieve. If that entity already holds "Verified" from an earlier read, it keeps saying "Verified" while PK_DATA already encodes the new codes. The model probably builds on the entity it is handed. If the new lookup finds nothing and the entity comes back largely as it was sent, the status check passes. The view then adopts names and audit stamps that belong to the previous location. The status is the only signal the retrieve path uses to tell confirmed data from unconfirmed data, so it has to follow the keys.

Here is an example. An entity is retrieved for WH_CODE "A1" and LOC_CODE "B2" and ends up "Verified". The user picks location "C3" in the same warehouse. Today LOC_CODE becomes "C3", PK_DATA becomes Encoder("WH_CODE=A1") + "|" + Encoder("LOC_CODE=C3"), and DATA_STATUS_CODE is still "Verified". After the fix, the same assignment leaves LOC_CODE "C3" and DATA_STATUS_CODE "Unproven". The record only becomes "Verified" again when the model confirms it. If the user instead re-selects "B2", the value does not change and the status stays "Verified", which is correct because the loaded record still matches.

The fix belongs in the setters themselves. Each setter compares the incoming value with the stored one and, only when they differ, stores it and resets the status through one private helper. The helper keeps the reset logic in a single place for both keys and gives a spot to explain why it exists. The string comparison is ordinal, so "a1" versus "A1" counts as a change. That is the safe reading for a key, because nothing here says the lookups ignore case.

I considered having the UI reset the status before each retrieve. That would have to be repeated in PICKUP, ACTIVETAB and anywhere else that sets keys, and any new caller could forget it. The entity is the thing that knows its status describes its keys, so it should enforce that. I also considered clearing WH_NAME01, LOC_NAME01 and WHLOC_NAME01 along with the status. The model copies several fields onto the entity in an order I do not control. Clearing names inside a key setter could wipe a name that was assigned just before the matching code, for instance during default or retrieve. The status reset carries the real decision, so I keep the change to that.

The same-value guard matters for the model side too. When the model fills the view's entity from a retrieved record, it probably assigns the same key codes the entity already holds. The guard means that copy cannot knock a freshly set "Verified" back to "Unproven", whichever order the status and keys are assigned in. A key that really changes after verification is exactly the case that should lose the status.

On edge cases: a setter can still receive null as before. Null differs from "", so that assignment now also resets the status, which is reasonable since the key has effectively been cleared. The comparison uses the string operator, so a null on either side needs no special handling. Assigning a key on a brand-new entity writes "Unproven" over "Unproven", which changes nothing, so DATA_STATUS_CODE still starts as "Unproven" and the private-region comment about defaults stays true. DATA_ATVT_CODE, ATVT_CODE and the exception list are left alone. The exception list is the model's answer about the last call, and the activity codes describe the action in progress, not the data's standing.

Callers keep compiling. The property names, types and getters are unchanged. The model's `_Entity.Exceptions.Add(new LogisticException("LOC_CODE" , "DataExist" , _Entity.LOC_CODE ))` still reads the stored code, and the view still gets PK_DATA in the same '|' and '=' layout. The only behaviour a caller can notice is the intended one. Reading DATA_STATUS_CODE after changing a key now yields "Unproven" instead of whatever it held before.

The documentation needs to say this. The WH_CODE summary gains a sentence that both key setters reset a verified status when their value changes. The DATA_STATUS_CODE summary gains a note that it falls back to "Unproven" on a key change. Otherwise a reader would still take it to be a free-standing field.

A test should pin down three things. First, set DATA_STATUS_CODE to "Verified", assign a different LOC_CODE, and expect "Unproven". Second, do the same with WH_CODE. Third, set "Verified", assign the identical key value again, and expect "Verified" to survive. A fourth check should confirm that a new entity reads "Unproven" and that PK_DATA for "A1"/"B2" keeps its existing shape.

@@ -23,7 +23,9 @@
 		#region Attributes
 		/// <summary>
 		/// Maps to the WH_CODE column of WHLOCTM. With LOC_CODE it forms the key pair that PK_DATA
-		/// encodes and that PICKUP and ACTIVETAB set before a retrieve.
+		/// encodes and that PICKUP and ACTIVETAB set before a retrieve. Assigning a different value
+		/// to either key code sets DATA_STATUS_CODE back to "Unproven"; assigning the same value
+		/// again leaves the status as it is.
 		/// </summary>
 		[AttributeMapping(TableName="WHLOCTM", ColumnName="WH_CODE")]
 		public string WH_CODE 
@@ -34,7 +36,11 @@
 			}
 			set
 			{				
-				_WH_CODE=value;
+				if (_WH_CODE != value)
+				{
+					_WH_CODE=value;
+					OnKeyCodeChanged();
+				}
 			}
 		}		
 
@@ -64,7 +70,11 @@
 			}
 			set
 			{				
-				_LOC_CODE=value;
+				if (_LOC_CODE != value)
+				{
+					_LOC_CODE=value;
+					OnKeyCodeChanged();
+				}
 			}
 		}		
 
@@ -96,7 +106,9 @@
 
 		/// <summary>
 		/// Starts as "Unproven". OnRetrieve copies a retrieved entity into the view only when this
-		/// reads "Verified".
+		/// reads "Verified". It falls back to "Unproven" whenever WH_CODE or LOC_CODE takes a
+		/// different value, because a verified status describes the record read for the previous
+		/// keys and not for the new ones.
 		/// </summary>
 		public string DATA_STATUS_CODE 
 		{
@@ -337,6 +349,17 @@
 		private string _UZADD_USER = "";
 		private string _UZCHG_DATE = "";
 		private string _UZCHG_USER = "";
+
+		/// <summary>
+		/// Called by the WH_CODE and LOC_CODE setters only when the stored key code really changes.
+		/// Whatever status the entity held belonged to the old key pair, so it is returned to
+		/// "Unproven" until the model confirms the record for the new keys. Names, activity codes
+		/// and the exception list are left for the model to fill in on its next call.
+		/// </summary>
+		private void OnKeyCodeChanged()
+		{
+			_DATA_STATUS_CODE = "Unproven";
+		}
 		#endregion private
 	}
 }
